In the flip version of the turn-change animation, the incoming team's logo and name finish fading out just as they reach full size, so players never get a clear look at whose turn it is. Designers need a per-panel inspector setting that keeps the incoming team on screen longer. Left unset, timing stays as it is, and the spin version is unaffected. A longer stay naturally lengthens the wait for the animation.

The second loop of AnimateLogoRoutine uses one clock, scaleT, for two things that work against each other. The logo grows from minSize to maxSize on scaleT / scaleTime, and alphaT starts counting once scaleT passes scaleTime - alphaTime. Both therefore finish together when scaleT reaches scaleTime, and the loop ends there too. The moment the logo and name are at full size is the moment they have faded away, and nothing on the panel lets a designer change that.

What I want is a rest at full size, so I keep the growth on scaleTime and give the phase its own length, incomingTime, which is scaleTime plus a serialized incomingHoldTime. The loop runs to incomingTime and the fade is anchored to its end. Simply raising scaleTime would not help: growth and fade would still end together, and the first phase, which the summary describes as lasting scaleTime as well, would slow down. A separate waiting loop after this one would come too late, because the logo is already transparent by then.

Take a scaleTime of 0.5 and an alphaTime of 0.2 as an illustration. At present the fade begins after 0.3 seconds and ends at 0.5; at 0.4 the logo is 80 percent of the way through its growth time and already about halfway through its fade time. With a hold of 1, the phase lasts 1.5 seconds and the fade begins after 1.3. The logo reaches full size at 0.5 and stays fully opaque there for about 0.8 seconds before fading. With a hold of 0, incomingTime equals scaleTime and the fade starts after 0.3 as before. The hold includes the fade, so a value shorter than alphaTime only makes the two overlap less; the comment on the field has to say so.

During the hold, scaleT / scaleTime and flipT / flipTime keep climbing past 1. I do not want the resting pose to depend on what the MathfX curves return out there, so once scaleT reaches scaleTime the scale is set to maxSize outright. Without a hold this can only touch the final frame, where the fade is finishing anyway. The name text is assigned the same logoScale, so it rests along with the logo. A negative value typed in the inspector would cut the growth short, so it counts as zero.

GM yields on PlayNextTurnAnimation, so a hold delays whatever follows it by the same amount; that is the point of the setting, and the zero default keeps existing panels on their present timing. The method summary calls both phases scaleTime long, so it needs rewording. A play-mode test should pin down that a zero hold leaves the second phase at about scaleTime, that a hold of 1 adds about a second, and that the logo is at full scale and opaque between the end of growth and the start of the fade.

@@ -24,6 +24,12 @@
     UILocalisedTMPTextBox teamName;
     [SerializeField]
     bool spinTransition;
+    /// <summary>
+    /// Extra seconds the incoming logo and name stay at full size in the flip transition. The
+    /// fade-out takes up the end of this time. The spin transition ignores it.
+    /// </summary>
+    [SerializeField]
+    float incomingHoldTime = 0f;
 
     /// <summary>
     /// Localisation keys for the name text during the outgoing and incoming phases. They start at
@@ -161,11 +167,12 @@
     }
 
     /// <summary>
-    /// Two phases of scaleTime seconds. In the first, the outgoing logo shrinks from full to half
-    /// size while its alpha climbs with alphaT. In the last flipTime seconds its X scale also
-    /// collapses, so it turns edge-on. In the second phase the incoming logo grows back to full
-    /// size, unflips over flipTime and fades out over the last alphaTime seconds. The name text
-    /// copies the logo's scale and colour throughout.
+    /// Two phases, the first lasting scaleTime seconds and the second scaleTime plus
+    /// incomingHoldTime. In the first, the outgoing logo shrinks from full to half size while its
+    /// alpha climbs with alphaT. In the last flipTime seconds its X scale also collapses, so it
+    /// turns edge-on. In the second phase the incoming logo grows back to full size over scaleTime,
+    /// unflips over flipTime, then rests at full size for the hold. It fades out over the last
+    /// alphaTime seconds. The name text copies the logo's scale and colour throughout.
     /// </summary>
     IEnumerator AnimateLogoRoutine()
     {
@@ -217,18 +224,26 @@
         flipT = 0;
         alphaT = 0;
         
-        while (scaleT < scaleTime)
+        // A negative hold would cut the growth short, so it counts as no hold.
+        float incomingTime = scaleTime + Mathf.Max(0f, incomingHoldTime);
+
+        while (scaleT < incomingTime)
         {
             scaleT += Time.deltaTime;
             flipT += Time.deltaTime;
             // The fade-out uses only the last alphaTime seconds of the second phase.
-            if (scaleT > scaleTime - alphaTime)
+            if (scaleT > incomingTime - alphaTime)
             {
                 alphaT += Time.deltaTime;
             }
 
             Vector3 logoScale = Vector3.Lerp(minSize, maxSize, MathfX.EaseInCurve(scaleT / scaleTime));
             logoScale.x *= MathfX.EaseOutCurve(flipT / flipTime);
+            // Once the growth is over, the logo rests at exact full size for the hold.
+            if (scaleT >= scaleTime)
+            {
+                logoScale = maxSize;
+            }
             nextTeamLogo.transform.localScale = logoScale;
             teamName.transform.localScale = logoScale;
 
